Raising or lowering a tile with Step only moves the tile. Any item, level unit, spawn point or trigger already placed on that tile keeps its old height and ends up floating above or sunk into the tile. A level builder should be able to adjust heights in any order and still get objects standing on their tiles.

Step reads the tile's current position into p, then writes a new position with the height set to level * 0.5 and updates TileDatas.Y to match. Everything that stands on a tile gets its position once, when it is created. Item, LevelUnit, Spawn and Trigger all copy T(c, r).transform.position at that moment. So the result depends on call order. The comment in Item even warns that a Step on the same tile must come first. If a builder calls Step after placing something there, the object keeps the old height. Take MemoryPath("B_memory_path_1", 4, 4, memory) followed by Step(4, 4, 1, true). Today the tile goes to y 0.5 while the memory path item stays at y 0. With the change, the item moves to y 0.5 with its tile. The current levels happen to call things in a safe order, but nothing enforces it. Adding a later height tweak silently breaks placement.

Reordering callers would only fix the symptom, and the rule would stay a trap for the next edit. Storing a tile reference on each placed object would need changes to Item, Unit, SpawnPoint and EventTrigger, which live elsewhere. Instead, Step can carry along whatever already sits on the tile. Every placed object is a direct child of one of itemsCont, unitsCont, triggerCont or spawnCont. Each had its position copied exactly from the tile, so a child whose position equals p belongs to that tile. Those children get the same new position as the tile. Nested children, such as a blueprint's PluginCircle or a unit's body parts, follow their parent automatically.

Step only runs after Grid, so the containers are set. Unity's Vector3 equality is approximate, but the positions here are exact copies, so the match is reliable. Tiles never share a position, so no object from a neighbouring tile is caught. A fresh tile with nothing on it loops over the containers and changes nothing, so current levels build exactly as before. The comment in Item describing the ordering rule becomes false and has to be reworded.

A test should place an item and a level unit on a tile, then Step it, and check that both end at the tile's new y. A second check should confirm that objects on adjacent tiles keep their positions.

@@ -65,9 +65,15 @@
     {
         Tile t = T(c, r);
         Vector3 p = t.transform.position;
+        Vector3 raised = new Vector3(p.x, level * 0.5f, p.z);
+        // Items, units, spawn points and triggers copied the tile's position when placed; any
+        // still standing on it are moved with the tile, so Step may come before or after them.
+        foreach (Transform cont in new[] { itemsCont, unitsCont, triggerCont, spawnCont })
+            foreach (Transform child in cont)
+                if (child.position == p) child.position = raised;
         // The transform and TileDatas.Y are set together so they agree: level 4 gives a height of
         // 2.
-        t.transform.position = new Vector3(p.x, level * 0.5f, p.z);
+        t.transform.position = raised;
         t.tileDatas.Y = level * 0.5f;
         // A call without blue resets the tile to WHITE, so it also clears an earlier BLUE.
         t.tileDatas.tileType = blue ? Tile.TileType.BLUE : Tile.TileType.WHITE;
@@ -86,8 +92,8 @@
     {
         Tile t = T(c, r);
         GameObject go = Go(id, itemsCont);
-        // The item copies the tile's position at call time, so a Step on the same tile must come
-        // first, as Level00B does before its memory paths.
+        // The item copies the tile's position at call time; a later Step on the same tile moves
+        // the item along with the tile.
         go.transform.position = t.transform.position;
         Item item = go.Add<Item>();
         item.itemDatas = new ItemDatas { itemId = id, itemType = type };
